The money-earned unlock condition reports impossible values when its countdown does not end exactly on zero. If the last earning is bigger than what was left, progress goes above one and the remaining amount turns negative. If the count is larger than the required amount, progress is negative. A required amount of zero makes progress NaN or infinite.

Progress should always lie between zero and one, for the current game and for a given game state alike. The remaining amount should never be negative. A condition requiring zero or less should read as complete with nothing remaining. Ordinary countdown values must read as they do today.

Both GetProgress methods compute one minus moneyCountLeft over amountRequired, and GetProgressRemaining returns moneyCountLeft as it is. That is right while the counter sits between zero and the required amount. Nothing in these methods ensures that it does, and the comment in GetProgressRemaining even says that no clamping happens there. Whatever value the counter holds goes straight to the caller.

Money arrives in lumps, so a countdown of money is likely to overshoot. With 1000 required and 100 left, an earning of 350 takes a plain subtraction to -250. I have not confirmed whether the state object stops at zero itself, so that still has to be checked, but this condition should not depend on it. For -250 the present formula gives 1 - (-0.25), which is 1.25, and the remaining amount comes back as -250. A progress bar or a text fed with those would probably look broken. With the new lines the same input gives a progress of 1 and a remaining amount of 0.

The opposite end can go wrong too. The header says StartTracking hands amountRequired over as the starting count, so a count begun under a larger amount can outlive a later reduction of that serialized number, if the state is kept in a save, which it probably is. With 1500 left against 1000 required, progress is -0.5 today. It becomes 0. I deliberately leave the remaining amount at 1500 in that case: the counter still has that far to fall, and capping it at 1000 would tell the player that less is owed than really is.

The third fault is the division. If amountRequired is 0 and the counter is 0, the float division yields NaN, and a negative counter yields infinity. Clamping alone does not settle this, because NaN fails every comparison and passes through a clamp. So a required amount of zero or less needs its own answer before the division. Nothing has to be earned, so progress is 1, and the remaining amount is 0 even if a stale count is still sitting in the state. The two readings then agree with each other.

I could clamp the counter where it is stored, but that state belongs to something wider than this condition. A test pins aux.moneyCountLeft at 750 as the number this condition measures against its amount, so the raw field should keep its meaning. Correcting only the values this class reports leaves the stored count alone and cannot affect saved data.

The two GetProgress methods hold the same formula twice, one reading the current game and one reading the state passed in. Repeating the guard and the clamp in both invites them to drift apart, so I route both through one private method that takes the money left as an int. Passing the number rather than the state keeps each method responsible only for where it reads from. The public signatures stay as they are.

Ordinary values must not move. With 1000 required, 750 left gives 0.25 before and after, and 250 left gives 0.75 before and after, with the remaining amounts still 750 and 250. A caller that checks for progress of at least one, or for a remaining amount of zero or less, still gets the same answer after an overshoot. Only code that relied on a strictly negative remainder or on progress above one would notice, and that seems improbable, though a quick search of the callers is worthwhile.

Tests should pin the edges through both GetProgress methods: 1000 required with counts of 1000, 750, 0, -250 and 1500 should give 0, 0.25, 1, 1 and 0. The remaining amounts for those counts should be 1000, 750, 0, 0 and 1500. A required amount of 0 should give progress 1 and remaining 0 for counts of 0, -50 and 300. The header comment also needs to state these limits, since it currently describes progress as the bare fraction.

@@ -3,7 +3,9 @@
  * buildingUnlocksAuxState. StartTracking hands amountRequired to that state as the amount still to
  * earn, and StopTracking ends the count. Progress and the remaining amount both read
  * moneyCountLeft, so they track that countdown between the two calls. Progress is one minus the
- * fraction still left.
+ * fraction still left, held between zero and one. The count is not trusted to stop exactly at
+ * zero, so the remaining amount never reads below zero. An amountRequired of zero or less asks for
+ * nothing: it reads as full progress with nothing remaining.
  */
 using System;
 using Controller;
@@ -24,8 +26,7 @@
 
         public override float GetProgress()
         {
-            // E.g. 1000 required with 250 left gives 1 - 0.25 = 0.75.
-            return 1f - (float)GameController.Instance.GameState.buildingUnlocksAuxState.moneyCountLeft / (float)amountRequired;
+            return ProgressForMoneyLeft(GameController.Instance.GameState.buildingUnlocksAuxState.moneyCountLeft);
         }
 
         public override Sprite GetIconForCondition()
@@ -35,7 +36,23 @@
 
         public override float GetProgress(GameState gameState)
         {
-            return 1f - (float)gameState.buildingUnlocksAuxState.moneyCountLeft / (float)amountRequired;
+            return ProgressForMoneyLeft(gameState.buildingUnlocksAuxState.moneyCountLeft);
+        }
+
+        // Turns the money still to earn into progress from zero to one. Both GetProgress overloads
+        // go through here, so the current game and a given state are measured the same way.
+        private float ProgressForMoneyLeft(int moneyLeft)
+        {
+            // Nothing has to be earned, and dividing by zero would give NaN or infinity.
+            if (amountRequired <= 0)
+            {
+                return 1f;
+            }
+
+            // E.g. 1000 required with 250 left gives 1 - 0.25 = 0.75.
+            // An overshoot to -250 gives 1 rather than 1.25, and a count of 1500, above the
+            // required amount, gives 0 rather than -0.5.
+            return Mathf.Clamp01(1f - (float)moneyLeft / (float)amountRequired);
         }
 
         public override string GetUnlockHoverText()
@@ -49,8 +66,15 @@
 
         public override int GetProgressRemaining()
         {
-			// Returns the aux-state counter directly, with no clamping in this method.
-			return GameController.Instance.GameState.buildingUnlocksAuxState.moneyCountLeft;
+			// Nothing has to be earned, whatever count the aux state still holds.
+			if (amountRequired <= 0)
+			{
+				return 0;
+			}
+
+			// The last earning can be larger than what was left, so stop at zero. A count above
+			// amountRequired is kept, because that much really is still to be earned.
+			return Mathf.Max(0, GameController.Instance.GameState.buildingUnlocksAuxState.moneyCountLeft);
         }
 
         public override int GetProgressRequired()
